The enabled checks for a control always come out in one hard-coded order, with the required check near the end. A field that is both required and range-checked therefore lists the range check first, and nothing can change that for a single control. Let each control's validation settings say which checks come first. Checks left unnamed should follow in today's order, so none drops out by omission. An order that repeats a check or holds an unknown one should be refused with an argument error. Controls that specify nothing must keep today's order exactly.

EnabledValidators builds an ArrayList by testing eight sub-validators one after another and appending each that is switched on. The position of a check in the result is simply the position of its if statement in the getter. That makes the order a property of the source text, not of the control being validated, and the summary above the getter says as much when it calls the order fixed.

The consequence shows most with Required. It is the seventh of the eight tests, behind Compare, DataType, Expression, Length, List and Range, with only Condition after it. For an empty mandatory box, the useful thing to hear first is that a value is needed, yet the list offers every format and range check ahead of that. Some forms may well want the present arrangement, so moving Required for everybody would be the wrong cure.

ValidationExtender takes this list, sets each validator's parent and initialises it with the control and the value property. It probably works through the list from the front, and if it stops at or shows the first failure, list order decides which message a user meets. How it treats later failures still has to be checked, but putting the list in the wanted order is this class's part of the job either way.

I want the preference to live on the info object, since one of these exists per control and it already carries that control's other settings. Letting the consumer sort the ArrayList after the fact is possible, because each access returns a fresh list, but then the consumer has to recognise each validator by its type, and every reader of the list has to repeat the sorting.

To express an order I need names for the checks. A small nested enum, ValidatorKind, does that, with members in the same sequence as today's tests. Strings would also work, but a misspelt string only shows itself at run time, while a misspelt enum member does not compile. Nesting it inside the class keeps the name from meeting anything else in the namespace. Its declaration order doubles as the default order, so there is no second table to keep in step, and the comment on it says so.

The new ValidatorOrder property takes an array of kinds. I treat what is given as the front of the order, not as the whole of it: any kind not mentioned is added behind, in declaration order. The alternative, where the array is the entire list, would let someone who only wanted Required first silently switch off the other seven checks. A setting about order must not be able to disable validation that the Enabled flags turn on.

Bad input needs a decision too. A kind given twice would put the same validator into the list twice, and an undefined number cast to the enum would match nothing and hide a mistake. Once the missing kinds have been filled in, a correct order has exactly as many entries as the enum has members. A repeat or an unknown value can only push the count above that, so one comparison of counts catches both, and the setter throws an ArgumentException.

Take an order holding Required twice. The seven missing kinds bring it to nine entries against eight members, so it is refused. A single undefined value gives one plus eight, again nine. The backing field is only assigned after the check, which means a refused order leaves the earlier one in force. Null and an empty array both end up as the eight kinds in declaration order, so null is a natural way to return to the default.

The constructor uses that same path by assigning null to the property, which fills m_ValidatorOrder before anyone can read it. The property's getter hands out a clone of the array. Returning the field itself would let a caller overwrite an element and slip a repeat past the setter's check, and EnabledValidators would then trust an order nobody has validated.

In EnabledValidators I keep the eight conditions as they stand, including the point that Required goes by IsRequired while the rest go by Enabled. Instead of appending straight to the result, each one files its validator under its kind in a dictionary. A short loop over m_ValidatorOrder then adds those that are present. The flags are still read in the same sequence, the return type stays ArrayList, and each access still produces a new list that callers may alter freely.

With only Range enabled and Required set, the present getter returns Range, then Required. Under the new lines, an info whose order nobody has touched walks Compare, DataType, Expression, Length, List, Range, Required, Condition, finds two of them filed, and returns Range, then Required again. If the order is set to just Required, the stored order becomes Required, Compare, DataType, Expression, Length, List, Range, Condition, and the list comes out as Required, then Range.

A second case shows the filling-in. Suppose Compare, Length and Condition are enabled and Required is set. Today the result is Compare, Length, Required, Condition. With Condition and Required given as the order, in that sequence, the result is Condition, Required, Compare, Length: the two named kinds lead in the sequence given, and the unnamed ones keep their usual relative places. Naming a kind that is switched off costs nothing, since it has no dictionary entry and the loop passes over it.

The class is marked Serializable, so the added field becomes part of its serialised shape, and an enum array serialises without trouble. Each instance is built around a Windows Forms control, and controls are not themselves serialisable, so stored instances from before probably do not exist; that is worth a quick check. The two comments that promise a fixed order, at the top and on the getter, become false and have to be reworded, with the Range and Required example tied to the default order.

Tests should first pin the untouched case with all eight checks on, because that is what every current control relies on. Then come a partial order, a full reversal, and null after a custom order to confirm the return to the default. For refusals, a repeat and an undefined value should each raise ArgumentException and leave the previous order readable. One more should change an element of the array the getter returns and see that the next list is unaffected. Nothing sets an order yet, so exposing it to form authors through the extender remains a separate step.

@@ -2,7 +2,7 @@
  * Holds the validation settings attached to one control: an item name and id, the name of the
  * property whose value is checked (Text by default), and a Validator and Evaluator created new for
  * each instance. EnabledValidators turns the Validator's sub-validators into a list holding only
- * those that are switched on, in a fixed order.
+ * those that are switched on, in the order held by ValidatorOrder.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,22 @@
     internal class ValidationExtenderInfo
     {
         /// <summary>
+        /// Names the sub-validators of a Validator. The order of declaration is the default order
+        /// of EnabledValidators.
+        /// </summary>
+        internal enum ValidatorKind
+        {
+            Compare,
+            DataType,
+            Expression,
+            Length,
+            List,
+            Range,
+            Required,
+            Condition
+        }
+
+        /// <summary>
         /// Set only by the constructor, since the Control property has no setter.
         /// </summary>
         private Control m_Control;
@@ -27,6 +43,10 @@
         private string m_ValueProperty;
         private Validator m_Validator;
         private Evaluator m_Evaluator;
+        /// <summary>
+        /// Always holds every ValidatorKind exactly once; assigned only through ValidatorOrder.
+        /// </summary>
+        private ValidatorKind[] m_ValidatorOrder;
 
         public ValidationExtenderInfo(Control ctrl)
         {
@@ -36,6 +56,7 @@
             m_ItemId = string.Empty;
             m_Validator = new Validator();
             m_Evaluator = new Evaluator();
+            this.ValidatorOrder = null;
         }
 
         public override string ToString()
@@ -108,48 +129,93 @@
         }
 
         /// <summary>
+        /// The kinds given come first, in the order given; kinds left out follow in their default
+        /// order. Null or an empty array restores the default order. Reading returns a copy of
+        /// the complete order.
+        /// </summary>
+        [Description("Gets/Sets the order in which enabled validators are listed.")]
+        internal ValidatorKind[] ValidatorOrder
+        {
+            get
+            {
+                return (ValidatorKind[])m_ValidatorOrder.Clone();
+            }
+            set
+            {
+                List<ValidatorKind> order = new List<ValidatorKind>();
+                if (value != null)
+                {
+                    order.AddRange(value);
+                }
+                Array kinds = Enum.GetValues(typeof(ValidatorKind));
+                foreach (ValidatorKind kind in kinds)
+                {
+                    if (!order.Contains(kind))
+                    {
+                        order.Add(kind);
+                    }
+                }
+                // Every kind is present by now, so any surplus is a repeated or unknown kind.
+                if (order.Count != kinds.Length)
+                {
+                    throw new ArgumentException("The validator order holds a repeated or unknown kind.", "value");
+                }
+                m_ValidatorOrder = order.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on every access, so callers can change it without affecting this
-        /// object. The order is fixed: Compare, DataType, Expression, Length, List, Range,
-        /// Required, Condition. Required is included by its IsRequired flag, and every other entry
-        /// by its Enabled flag. With only Range enabled and Required set, the list holds Range
-        /// followed by Required.
+        /// object. The order is that of ValidatorOrder, by default: Compare, DataType, Expression,
+        /// Length, List, Range, Required, Condition. Required is included by its IsRequired flag,
+        /// and every other entry by its Enabled flag. With only Range enabled and Required set,
+        /// the list holds Range followed by Required in the default order.
         /// </summary>
         internal ArrayList EnabledValidators
         {
             get
             {
+                Dictionary<ValidatorKind, object> enabled = new Dictionary<ValidatorKind, object>();
+                if (this.Validator.Compare.Enabled)
+                {
+                    enabled.Add(ValidatorKind.Compare, this.Validator.Compare);
+                }
+                if (this.Validator.DataType.Enabled)
+                {
+                    enabled.Add(ValidatorKind.DataType, this.Validator.DataType);
+                }
+                if (this.Validator.Expression.Enabled)
+                {
+                    enabled.Add(ValidatorKind.Expression, this.Validator.Expression);
+                }
+                if (this.Validator.Length.Enabled)
+                {
+                    enabled.Add(ValidatorKind.Length, this.Validator.Length);
+                }
+                if (this.Validator.List.Enabled)
+                {
+                    enabled.Add(ValidatorKind.List, this.Validator.List);
+                }
+                if (this.Validator.Range.Enabled)
+                {
+                    enabled.Add(ValidatorKind.Range, this.Validator.Range);
+                }
+                if (this.Validator.Required.IsRequired)
+                {
+                    enabled.Add(ValidatorKind.Required, this.Validator.Required);
+                }
+                if (this.Validator.Condition.Enabled)
+                {
+                    enabled.Add(ValidatorKind.Condition, this.Validator.Condition);
+                }
+
                 ArrayList results = new ArrayList();
-                if (this.Validator.Compare.Enabled)
-                {
-                    results.Add(this.Validator.Compare);
-                }
-                if (this.Validator.DataType.Enabled)
-                {
-                    results.Add(this.Validator.DataType);
-                }
-                if (this.Validator.Expression.Enabled)
-                {
-                    results.Add(this.Validator.Expression);
-                }
-                if (this.Validator.Length.Enabled)
-                {
-                    results.Add(this.Validator.Length);
-                }
-                if (this.Validator.List.Enabled)
-                {
-                    results.Add(this.Validator.List);
-                }
-                if (this.Validator.Range.Enabled)
-                {
-                    results.Add(this.Validator.Range);
-                }
-                if (this.Validator.Required.IsRequired)
-                {
-                    results.Add(this.Validator.Required);
-                }
-                if (this.Validator.Condition.Enabled)
-                {
-                    results.Add(this.Validator.Condition);
+                foreach (ValidatorKind kind in m_ValidatorOrder)
+                {
+                    if (enabled.ContainsKey(kind))
+                    {
+                        results.Add(enabled[kind]);
+                    }
                 }
                 return results;
             }
